In the buy line report, filtering by name only works when the words are typed exactly as stored, spacing included. A user who remembers two words of a long product name should be able to type them separated by spaces, in order, and still get the row.

Today the callback puts a percent sign in front of whatever name comes back and hands the result to the grid pager as fullname. An empty name becomes a lone percent sign. The server most likely uses this value in a LIKE comparison, so everything after the leading wildcard has to match as one unbroken run. Typing "red pen" sends "%red pen", which cannot find "red gel pen" even though both words are there. A stray space after the name is sent as part of the pattern too.

The percent sign is already how this filter says "anything may stand here", so the smallest step is to put one between the words as well. "red pen" then goes out as "%red%pen". The words must still appear in the order typed; matching them in any order would need several conditions on the server, which one fullname value cannot express. I apply this to the name only and leave usercode alone, since a code is normally a single token and splitting it gains little.

Splitting with empty entries removed settles the edge cases together. "pen " becomes "%pen" instead of "%pen ", several spaces in a row count as one gap, and a name made only of spaces yields "%", where today it yields a percent sign followed by those spaces. An empty name also still gives "%", so the separate branch for it is no longer needed. A null name gives "%" at present because concatenation ignores null, so I keep that by treating it as empty before splitting. I also split on the full-width space, because East Asian input methods produce it easily.

One visible effect is that a name containing a space now matches more loosely: every row that "%red pen" finds is still found by "%red%pen", possibly with others beside it. That is the point of the request. A test should pin "pen" to "%pen", "red pen" to "%red%pen", and empty or blank input to "%". Whether the server adds a trailing wildcard of its own still has to be checked, but the new pattern ends with the last word just as a single-word one does now.

@@ -96,16 +96,20 @@
                 {
                     filter["usercode"] = "%";
                 }
-                if (fullname != "")
-                {
-                    filter["fullname"] = "%" + fullname;
-                }
-                else
-                {
-                    filter["fullname"] = "%";
-                }
+                filter["fullname"] = GetNamePattern(fullname);
                 Form.grid.Pager.Refresh(filter);
             });
+        }
+
+        /// <summary>
+        /// Builds the name pattern from the words typed, split on normal and full-width spaces.
+        /// The words have to occur in that order with anything between them, so "red pen" becomes
+        /// "%red%pen". A name without any word becomes "%" alone.
+        /// </summary>
+        private static string GetNamePattern(string fullname)
+        {
+            string[] words = (fullname ?? "").Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join("%", words);
         }
 
         public void doOrder(object sender, EventArgs e)
